A shovel being cleared can get stuck on the board. If the session logic fails while being offered the shovel, if the crush animation or sound fails, or if the object has no Animation or one that never stops, clearing breaks off or waits forever and the shovel never despawns. Such a shovel should be treated as not collected, finish its crush and despawn, waiting at most five seconds for the animation. Each problem must be reported with the shovel's name and what went wrong. A shovel set up without a Chip should say so plainly.

Clearing a shovel is a chain of calls inside coroutines, and most of those calls go into other parts of the game. When one of them throws, Unity logs the exception and abandons the coroutine at that point. Nothing after the throw runs, and here the work that matters most comes last: resetting matching, calling ParentRemove and calling Despawn. One failing side call is therefore enough to leave a half-cleared shovel behind.

The first weak spot is the offer to the session logic. The present line calls SessionAssistant.logic.Collect(data) directly in the if condition. If logic is null at that moment, or Collect throws, neither branch is taken: the collected branch with its matching = false is skipped, and the crush routine never starts. The matching flag is probably already raised by then, so the board may well keep treating the shovel as busy.

The second is the start of the crush. PlayAnimation("Destroy") and the ChipCrush sound run before the 0.1 s wait, and the slot is only released after that wait. So a failing sound, which is pure decoration, prevents matching = false, ParentRemove and Despawn. A missing audio singleton should cost the player a noise and nothing more.

The third is the final wait. anim comes from GetComponent<Animation>() and is used in WaitWhile without any check. If the component is missing, the predicate throws after ParentRemove has run, so the shovel no longer belongs to a slot but is still in the scene. If the component exists but keeps playing, for instance because a clip is set to loop, the predicate stays true and Despawn is never reached. That case is the nastier one, because nothing is logged at all.

I want the decorative and external steps to be allowed to fail while the clearing goes on. C# does not permit a yield return inside a try block that has a catch, so wrapping the whole routine is not possible. A small helper that takes a step description and an Action fits better: it runs the step, and on an exception logs an error with the shovel's name, its position and the step, then logs the exception itself so the stack trace survives. The same helper serves the offer, the animation and the sound, and each fails independently of the others.

For the offer, the result goes into a local that starts as false and is only set when Collect returns. A throw therefore reads as a refusal, and the shovel goes through the normal crush. The alternative, treating a failure as a collection, would make the shovel vanish without anyone having confirmed it counts. The refusal path also needs nothing from the session logic. If Collect has already done part of its work before throwing, the item might be counted and crushed as well; whether that can happen depends on the logic and still has to be checked, but it is milder than a shovel that never leaves.

I deliberately leave ParentRemove outside the helper. If releasing the slot fails, carrying on to Despawn could return a chip to the pool while a slot still refers to it, and that would probably surface later as a much stranger fault. An exception there should stay loud and stop the routine, as it does now. In the crush routine matching is already false before that call, and I keep that order.

The last wait gets a limit of five seconds of game time, held in a named constant. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not use up the allowance. The value is a judgement: a crush clip should be far shorter than that, while a stuck one is still cleaned up soon. The one visible consequence is that a Destroy clip longer than the limit would be cut off, and in that case a warning says so. When there is no Animation, I report it and go straight to Despawn.

Take a session whose logic is null. Under the present lines the Collect call throws a null reference, the crush never begins and the shovel stays where it is. Under the new lines collected stays false, the log names the shovel and says it failed while offering itself to the session logic, and after 0.1 s matching is false and ParentRemove has run. Despawn follows when the animation stops.

Take next a shovel whose Animation loops, with the final wait starting at Time.time 20. At present WaitWhile is still waiting at 25, at 60 and at any later time. With the limit the deadline is 25, so the wait ends on the first check at or after it, the warning mentions 5 seconds, and Despawn runs. A clip that ends at 20.4 behaves as before, since isPlaying turns false long before the deadline and no warning appears.

Awake has a related reporting gap. When the object lacks a Chip, the assignment of chipType most likely fails with a bare null reference that says nothing about the cause. Such a shovel cannot work at all, so I do not want to carry on there; I throw a MissingComponentException whose text names the object and the missing component. It still fails in Awake, only with a message that points to the prefab. The description at the top of the file also has to mention the new fallback and the limit, as does the comment about when Despawn happens.

Tests should pin down that a throwing Collect leads to a despawned shovel with matching false, that a failing sound does not prevent the release of the slot, that a missing Animation still ends in Despawn, and that a looping one does so once the limit passes. An accepted offer should still skip the crush, and an ordinary refusal should still despawn as soon as its animation stops, with nothing logged in either case.

@@ -4,7 +4,10 @@
  * logic's Collect first and despawns at once if that accepts it. Otherwise it plays its Destroy
  * animation and a crush sound, leaves its slot after 0.1 s and despawns once the animation stops.
  * Unlike Nut, it spawns no crush effect.
+ * A failing Collect counts as a refusal, and a failing animation or sound is reported and skipped.
+ * The wait for the animation is limited to MaxDestroyWait, so a cleared shovel does not get stuck.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
     public class Shovel : ChipBehaviour
     {
+        // Longest time in seconds that a crushed shovel waits for its animation to stop. A clip that
+        // loops by mistake would otherwise keep it in the scene forever.
+        private const float MaxDestroyWait = 5f;
+
         public SpriteRenderer Sr;
         public Sprite[] sprites;
         public int LockPower;
@@ -24,6 +31,12 @@
             // Uses the first child SpriteRenderer when none was assigned.
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
             _chip = GetComponent<Chip>();
+            // A shovel cannot work without its Chip, so the broken object is named right away.
+            if (!_chip)
+            {
+                throw new MissingComponentException(
+                    "Shovel '" + name + "' needs a Chip component on the same object.");
+            }
             _chip.chipType = "Nut";
         }
 
@@ -83,7 +96,11 @@
                 data.item = transform;
                 data.bornPos = transform.position;
                 // Collect returning true hands the item to the logic, so no crush animation plays.
-                if (SessionAssistant.logic.Collect(data))
+                // A Collect that fails counts as a refusal, and the shovel is crushed as usual.
+                var collected = false;
+                RunStep("offering itself to the session logic",
+                    () => collected = SessionAssistant.logic.Collect(data));
+                if (collected)
                 {
                     matching = false;
                     _chip.ParentRemove();
@@ -95,19 +112,52 @@
             }
         }
 
+        // Runs one step of the clearing that may fail without stopping the rest. An exception would
+        // end the coroutine before the slot is freed, so it is reported here and not passed on.
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Shovel '" + name + "' at " + transform.position +
+                               " failed while " + step + ". Its clearing continues.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
         private IEnumerator DestroyChipNowRoutine()
         {
             var anim = GetComponent<Animation>();
-            _chip.PlayAnimation("Destroy");
-            MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
+            RunStep("playing its Destroy animation", () => _chip.PlayAnimation("Destroy"));
+            RunStep("playing its crush sound",
+                () => MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush"));
 
             // The slot is freed 0.1 s in, and Despawn waits until the Animation component stops
-            // playing.
+            // playing or MaxDestroyWait has passed.
             yield return new WaitForSeconds(0.1f);
             matching = false;
             _chip.ParentRemove();
 
-            yield return new WaitWhile(() => anim.isPlaying);
+            if (anim)
+            {
+                var deadline = Time.time + MaxDestroyWait;
+                yield return new WaitWhile(() => anim.isPlaying && Time.time < deadline);
+                if (anim.isPlaying)
+                {
+                    Debug.LogWarning("Shovel '" + name + "' was still playing an animation after " +
+                                     MaxDestroyWait + " seconds and is despawned anyway. " +
+                                     "Check that its Destroy clip does not loop.", this);
+                }
+            }
+            else
+            {
+                Debug.LogError("Shovel '" + name + "' has no Animation component, " +
+                               "so it is despawned without waiting for one.", this);
+            }
+
             Despawn();
         }
     }
